The attack turn counter loses its grey look as soon as its number changes. If the count moves while the counter is greyed out, the sprite goes back to white or yellow, or starts pulsing red at 0 and 1, although nobody has switched the grey off. A disabled counter then looks live and urgent.

Grey should hold until it is explicitly switched off, whatever the count does meanwhile. The number and the scale animation should still update while grey. Switching grey off should show the look that belongs to the latest count. Counters that are not grey must look as they do today.

The counter has two independent inputs that both end in the same sprite colour. SetCounter changes the number, and AttackCounterChgGrayout turns the grey on or off. ChrLife forwards each of them separately, the number with its scale flag through one call and the grey flag through another. Nothing in that arrangement says that a number cannot arrive while the counter is grey, so I have to assume that it can.

Today the grey is only a colour written to the sprite. AttackCounterChgGrayout with true stops the colour tween and assigns a colour of 0.5 in each channel, and then forgets that it did so. No field records the request. The next thing that writes the sprite colour wins, and the next thing is very likely a count change.

SetCounter hands the value to _ChgCounterAnime before storing it, and that method switches on the count alone. At 0 and 1 it starts the red colour tween and sets the sprite to white; at 2 it stops the tween and sets yellow; for anything else it stops the tween and sets white. Every branch assigns a colour, so every count change that reaches it erases the grey.

Take a counter showing 3 that is greyed out and then receives SetCounter with 2. Under the present lines the sprite turns yellow, because case 2 assigns Color.yellow without asking about grey. Under the new lines IsGrayout is still true, the state resolves to GRAYOUT, the tween is stopped and the sprite is set to 0.5, 0.5, 0.5 again. A later AttackCounterChgGrayout with false resolves the stored 2 to CAUTION and gives yellow.

The second example is worse to look at. A grey counter at 2 that receives 1 today starts the DANGER tween, a pulse toward red with a duration of 0.28 seconds, on something that is supposed to look inactive. With the change it stays grey and no colour tween is started. When the grey is released, the stored 1 resolves to DANGER and the pulse begins then, which is the moment the warning is meaningful again.

The smallest remedy would be to remember the flag and return early from _ChgCounterAnime while it is set. I don't like it, because that method also starts the scale animation, so the early return would have to sit between the two halves, and the grey colour would still be written somewhere else. Two places would then decide the tint, which is how the present problem arises.

Another option is to leave this class alone and have the caller reapply the grey after each number. That would probably work, but the sprite would first take the wrong colour and perhaps start a tween, only for both to be undone at once. It also makes each caller responsible for a rule about this counter's own appearance. The counter should keep that rule itself.

So I make the look a function of state. The class already has COLOR_ANIME_TYPE with SAFE, CAUTION, DANGER and OUT, and those four match the four branches of the count switch exactly. I give it a fifth value, GRAYOUT, and let one small method resolve the type: grey first, then the count. _ChgCounterAnime takes no arguments any more and simply applies whatever that method answers. Both public entry points update their own piece of state and then call it.

This makes the order inside SetCounter matter. At present CurrentCount is assigned after _ChgCounterAnime runs, which is harmless because the value is passed in. Once the look is resolved from CurrentCount, the field has to be stored first, otherwise a change from 3 to 2 would be drawn with the white of 3. I move the assignment up and leave a comment saying why, since it would be easy to move it back without noticing.

The scale animation needs a decision. It is requested by the caller through _scaleF and has nothing to do with colour, so I keep it playing while the counter is grey; the player can still see that the number moved. Its call moves out of _ChgCounterAnime into SetCounter, still ahead of the colour work. AttackCounterChgGrayout passes false for it today, and after the change it has no route to the scale animation at all, so releasing the grey still never triggers it.

PlayColorAnime switches on the same enum, so the new value has to be handled there too. SAFE and CAUTION return before the tween is restarted. If GRAYOUT were missing, it would drop through the switch and restart the tween with whatever settings it had. _ChgCounterAnime only passes DANGER and OUT, so this should never happen, but an explicit return keeps the method correct for every member of the enum.

For a counter that is not grey the outcome should be the same as now. 0 resolves to OUT and 1 to DANGER, both with the tween playing and white assigned afterwards; 2 resolves to CAUTION with yellow; the default is SAFE with white. Calling AttackCounterChgGrayout with false on a counter that was never grey still reapplies the look of the stored count, just as it does today. The new flag starts out false, so a fresh counter is not grey. CurrentCount still starts at 0 as well, with the early return that its comment describes.

One consequence deserves a check outside this class. Anyone who relied, perhaps by accident, on a count change to clear the grey will now have to switch it off explicitly. ChrLife passes the flag on as it receives it, so the release probably comes from the same place as the request, but it still has to be checked that every path which greys a counter also releases it. Hiding the counter and showing it again does not touch the flag, and I think that is right, because visibility is a separate matter.

Tests should pin the sequences and not only the single calls. Grey at 3, then 2, then 1, then 0 should leave the sprite at 0.5 in each channel with the colour tween disabled at every step, while the sprite name follows the number. Releasing after each of those should give yellow at 2 and a running tween at 1 and 0. A change with _scaleF true while grey should start the scale tween, and one with false should not. Finally, the four looks without any grey should be asserted, so that the move to the resolved type is covered as well.

@@ -1,9 +1,11 @@
 /*
  * Shows the attack turn count as a number sprite and changes its tint and animations by how low
- * the count is. SetCounter picks the sprite, hands the value to _ChgCounterAnime and only then
- * stores it in CurrentCount, which AttackCounterChgGrayout later reuses to restore the tint. At 0
- * and 1 a red colour tween plays; at 2 and above any running colour tween is stopped. Position and
- * visibility are set separately through SetAttackCounterPos and AttackCounterDispOnOff.
+ * the count is. SetCounter picks the sprite, stores the value in CurrentCount and then lets
+ * _ChgCounterAnime choose the look from CurrentCount and IsGrayout. At 0 and 1 a red colour tween
+ * plays; at 2 and above any running colour tween is stopped. After AttackCounterChgGrayout(true)
+ * the counter stays grey through count changes until AttackCounterChgGrayout(false) is called.
+ * Position and visibility are set separately through SetAttackCounterPos and
+ * AttackCounterDispOnOff.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
 		SAFE = 0, // 通常状態
 		CAUTION,  // 警戒状態
 		DANGER ,  // 危険状態
-		OUT       // 死亡状態
+		OUT    ,  // 死亡状態
+		GRAYOUT   // グレーアウト状態（カウンター値に関係なく灰色）
 	}
 
 
@@ -32,6 +35,11 @@
 	/// Starts at 0, so a first SetCounter call with 0 returns early without touching the sprite.
 	/// </summary>
 	private int CurrentCount; // 現在の数値
+
+	/// <summary>
+	/// Changed only by AttackCounterChgGrayout, so a new count never clears the grey.
+	/// </summary>
+	private bool IsGrayout; // グレーアウト中かどうか
 
 	[SerializeField]
 	private GameObject        AttackCounterObj    = null; // 攻撃ターンカウンター全体
@@ -98,37 +106,64 @@
 		// Resizes the sprite to the new image's native pixel size.
 		AttackCounterSprite.MakePixelPerfect();
 
-		// 色アニメーション変更
-		_ChgCounterAnime( _val, _scaleF);
-
 		// 現在値を更新
+		// Stored before the look is chosen, because GetColorAnimeType reads it.
 		CurrentCount = _val;
-	}
-
-	/// <summary>
-	/// カウンターの色アニメーションを変更
-	/// </summary>
-	private void _ChgCounterAnime(int _val, bool _scaleF = false) {
+
+		// スケールアニメはグレーアウト中でも行う
 		if( _scaleF ) {
 			PlayScaleAnime();
 		}
 
-		// Fixes the tint for each count: 0 and 1 stay white under a red tween, 2 is yellow, and 3
-		// or more is white.
-		switch( _val ) {
+		// 色アニメーション変更
+		_ChgCounterAnime();
+	}
+
+	/// <summary>
+	/// 現在の状態に対応する色アニメタイプを取得
+	/// </summary>
+	private COLOR_ANIME_TYPE GetColorAnimeType() {
+		// Grey takes priority over every count.
+		if( IsGrayout ) {
+			return COLOR_ANIME_TYPE.GRAYOUT;
+		}
+
+		switch( CurrentCount ) {
 			case 0: // 0の場合
-				PlayColorAnime( COLOR_ANIME_TYPE.OUT );
+				return COLOR_ANIME_TYPE.OUT;
+			case 1: // 1の場合
+				return COLOR_ANIME_TYPE.DANGER;
+			case 2: // 2の場合
+				return COLOR_ANIME_TYPE.CAUTION;
+			default: // 3以上
+				return COLOR_ANIME_TYPE.SAFE;
+		}
+	}
+
+	/// <summary>
+	/// カウンターの色アニメーションを現在の状態に合わせて変更
+	/// </summary>
+	private void _ChgCounterAnime() {
+		COLOR_ANIME_TYPE type = GetColorAnimeType();
+
+		// Fixes the tint for each state: OUT and DANGER stay white under a red tween, CAUTION is
+		// yellow, GRAYOUT is grey and SAFE is white.
+		switch( type ) {
+			case COLOR_ANIME_TYPE.OUT:
+			case COLOR_ANIME_TYPE.DANGER:
+				PlayColorAnime( type );
 				AttackCounterSprite.color = Color.white;
 				break;
-			case 1: // 1の場合
-				PlayColorAnime( COLOR_ANIME_TYPE.DANGER );
-				AttackCounterSprite.color = Color.white;
-				break;
-			case 2: // 2の場合
+			case COLOR_ANIME_TYPE.CAUTION:
 				StopColorAnime();
 				AttackCounterSprite.color = Color.yellow;
 				break;
-			default: // 3以上
+			case COLOR_ANIME_TYPE.GRAYOUT:
+				// The colour tween is stopped first so that it cannot overwrite the grey.
+				StopColorAnime();
+				AttackCounterSprite.color = new Color(0.5f, 0.5f, 0.5f);
+				break;
+			default: // SAFE
 				StopColorAnime();
 				AttackCounterSprite.color = Color.white;
 				break;
@@ -156,11 +191,13 @@
 	private void PlayColorAnime(COLOR_ANIME_TYPE _type) {
 		if( AttackCounterTweenColor != null ) {
 			switch( _type ) {
-				// SAFE and CAUTION return before the tween restarts, so they leave the colour
-				// tween as it is.
+				// SAFE, CAUTION and GRAYOUT return before the tween restarts, so they leave the
+				// colour tween as it is.
 				case COLOR_ANIME_TYPE.SAFE:
 					return;
 				case COLOR_ANIME_TYPE.CAUTION:
+					return;
+				case COLOR_ANIME_TYPE.GRAYOUT:
 					return;
 				case COLOR_ANIME_TYPE.DANGER:
 					// DANGER pulses more slowly (0.28 s) than OUT (0.15 s); both go toward red
@@ -212,16 +249,15 @@
 	}
 
 
+	/// <summary>
+	/// グレーアウトの切り替え（解除するまで数値が変わっても灰色のまま）
+	/// </summary>
+	/// <param name="_flg">trueでグレーアウト、falseで解除</param>
 	public void AttackCounterChgGrayout(bool _flg) {
-		if( _flg ) {
-			// The colour tween is stopped first so that it cannot overwrite the grey.
-			StopColorAnime();
-			AttackCounterSprite.color = new Color(0.5f, 0.5f, 0.5f);
-		}
-		else {
-			// Turning grey off reapplies the tint and tween for the stored count without the scale
-			// animation.
-			_ChgCounterAnime( CurrentCount, false );
-		}
+		IsGrayout = _flg;
+
+		// Turning grey off reapplies the tint and tween for the stored count without the scale
+		// animation.
+		_ChgCounterAnime();
 	}
 }
